A turret block that falls all the way to the bottom of the play area does not land the way it does on top of another block. On the floor it only plays the landing sound: there is no bounce, no dust and no impact shake. Worse, once it rests on the floor its squash is never applied or relaxed, so it never visibly squashes when something lands on it, and any squash handed to it stays stuck. Landing on the floor should behave exactly like landing on a block, and a block resting on the floor should squash and recover like any other resting block.

The ground region of `updateCollision` is a three-way chain. If the block is at or below the floor line, it is snapped to the floor, `isLandedTimer` is set to 16, and, the first time only, `isLanded` becomes true and the landing sound plays. Otherwise, if the block is not landed, it falls and accelerates. The final `else` covers a block that is landed but not on the floor. It sets `speed` to 140, applies `scaleXY.Y = 1f - bounceSquish` and eases `bounceSquish` toward 0.

Because the floor test comes first and the squash handling sits in the last `else`, a block lying on the floor never reaches the squash code. Every update it takes the first branch. So `scaleXY.Y` is never driven by `bounceSquish`, and `bounceSquish` is never eased. That matters because another block landing on top runs `checkBlock.bounceSquish = 0.2f` on the block below it. For a turret block on the floor, that 0.2 is written and then ignored. The block shows no squash, and the value stays at 0.2 indefinitely. The same happens with the 70% share that a landed block above keeps passing down while its own squash is above zero.

The second part of the problem is the landing response. When the block lands on another block, the blocks region gives it the full treatment: `bounceOffset = 3f`, a 0.2 squash on the block underneath, the sound, two `DustEffect`s and the impact shake on the global and per-player amplitudes. When it lands on the floor, it only gets the sound. A drop to the floor is the longest fall a block can make, so losing the dust and the shake there looks like an oversight, not a design choice. The file's own header says landing works like the other falling blocks and does not single out the floor.

I want one landing response for both surfaces. I will move the body of the blocks-region `if (!isLanded)` into a private method, `LandOn(Block below)`. It sets `bounceOffset`, squashes `below` by 0.2 when there is one, sets `isLanded`, plays the sound with the same random pitch, spawns the two dust effects and applies the shake with the same caps and the same `position.Y > 16` and `PLAYERSTATE != "DEAD"` conditions. The blocks region then calls `LandOn(checkBlock)`, and the floor branch calls `LandOn(null)` when `!isLanded`. The null stands for the floor, which has nothing to squash, so the only new branch is the `below != null` check around the squash.

I prefer this to copying the dust and shake code into the floor branch. A copy would leave two impact paths that can drift apart, and the shake caps in particular are easy to change in one place and forget in the other. A shared method also keeps the landing order the same as today: bounce, squash below, `isLanded`, sound, dust, shake.

For the squash, the last `else` becomes a separate `if (isLanded)` block after the floor/falling chain, so it runs for any landed block, on the floor or on a block. The falling branch is still guarded by `!isLanded`, so the two never both apply to a block that was airborne at the start of the update. `speed = 140` now also applies to a block resting on the floor. That is harmless, because a block on the floor has nowhere to fall. It also stops a floor block carrying its accumulated fall speed forever.

One ordering detail changes. When the block first touches the floor, `LandOn(null)` sets `isLanded` inside the floor branch, so the squash easing runs on that same update. With `bounceSquish` at 0 that just sets `scaleXY.Y` to 1. A landing on a block still sets `isLanded` in the blocks region, which runs after the ground region, so its easing begins on the next update, as it does today. I do not see a reason to force the two to match on that single frame.

Here is a worked example. A turret block rests on the floor, and another block lands on it and sets its `bounceSquish` to 0.2. At 60 updates per second the frame time is 1/60, so the lerp factor is 12/60 = 0.2. Under the present lines, every later update takes the floor branch, `scaleXY.Y` is untouched and `bounceSquish` stays 0.2 for good. Under the new lines, the next update sets `scaleXY.Y` to 0.8 and eases `bounceSquish` to 0.2 × 0.8 = 0.16. The update after that shows 0.84, and the block keeps recovering toward full height.

Second example: a turret block falls from the top and first reaches the floor while the player is alive. Today the only effect is `isLanded = true` and the sound. With the new lines it also gets `bounceOffset = 3f`, dust at `position.X ± 10f` and `position.Y + 4`, and shake. `Global.SHAKEAMPLITUDE` goes up by 2 if it is under 10, and the owner's amplitude goes up by 2 if it is under 12. The `position.Y > 16` test should pass on the floor, since the floor line is at `PLAY_AREA_OFFSET_Y + PLAY_AREA_HEIGHT - height`. That is probably well below 16 pixels from the top, though it depends on the global layout values.

Nothing outside this class has to change. The constructors used by the level code keep their signature, and the new method is private. The landing sound on the floor still plays only on the first update at the floor, because `LandOn` is reached only when `!isLanded`. The bullet check, turret rotation, firing and drawing are not touched. I will also extend the header comment to say that the floor counts as a landing and that a block on the floor still eases out of its squash, and rewrite the floor-branch comment, which today says only the sound plays.

A test should pin down three things. First, a block placed just above the floor, after enough updates to reach it, has `isLanded` true, a non-zero `bounceOffset` and has spawned two dust effects. Second, the global shake rises by 2 when it starts under 10 and does not rise when it starts at 10. Third, a landed floor block given `bounceSquish = 0.2f` shows `scaleXY.Y` of 0.8 on the next update, and its squash then shrinks toward zero instead of staying at 0.2. A block landing on another block should keep squashing the lower one by exactly 0.2, as it does today.

@@ -2,6 +2,8 @@
  * Makes a one-HP falling block with a turret sprite drawn on top. The turret turns at 90 degrees
  * per second while the player is alive and the game is playing. Falling and landing work like the
  * other falling blocks, with a landing sound and a squash effect passed down to the block below.
+ * Reaching the floor counts as a landing too, with the same bounce, dust and shake, and a block
+ * resting on the floor still eases out of any squash it is given.
  * Bullets touching the turret are removed without harming it. Each time the block is added to the
  * hit array, it fires a TurretShot in the direction the turret faces.
  */
@@ -85,13 +87,10 @@
             {
                 position.Y = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
                 isLandedTimer = 16;
-                // Plays the landing sound only on the update where the block first reaches the
-                // floor, with a random pitch of 0 or ±0.1.
+                // Reaching the floor is a landing like any other: on the update where the block
+                // first gets here it bounces, plays the sound, throws dust and shakes the screen.
                 if (!isLanded)
-                {
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[3] { 0f, 0.1f, -0.1f }), 0);
-                }
+                    LandOn(null);
             }
             else if (!isLanded)
             {
@@ -103,11 +102,13 @@
                 else
                     speed = speedInit;
             }
-            else
-            {
-                // While landed, squashes the block vertically by bounceSquish and eases
-                // bounceSquish toward 0 at a rate of 12 times the frame time. For example, 0.2
-                // makes the scale 0.8, and the block then returns toward full height.
+
+            if (isLanded)
+            {
+                // While landed, on the floor or on a block, squashes the block vertically by
+                // bounceSquish and eases bounceSquish toward 0 at a rate of 12 times the frame
+                // time. For example, 0.2 makes the scale 0.8, and the block then returns toward
+                // full height.
                 speed = 140;
                 scaleXY.Y = 1f - bounceSquish;
                 bounceSquish = MathHelper.Lerp(bounceSquish, 0, (float)gameTime.ElapsedGameTime.TotalSeconds * 12);
@@ -121,35 +122,7 @@
             {
                 if (!isLanded)
                 {
-                    // On first contact the block bounces up and squashes the block it landed on by
-                    // 0.2.
-                    bounceOffset = 3f;
-                    checkBlock.bounceSquish = 0.2f;
-
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[3] { 0f, 0.1f, -0.1f }), 0);
-
-                    Main.level.addThing(new DustEffect(position.X + 10f, position.Y + 4, 0));  
-                    Main.level.addThing(new DustEffect(position.X - 10f, position.Y + 4, 2));
-
-                    // impact
-                    if (Global.PLAYERSTATE != "DEAD")
-                    {
-                        // impact trauma
-                        if (position.Y > 16)
-                        {
-                            // Only adds 2 while the value is under 10, so the global shake can
-                            // reach at most 11. Each player's shake is capped the same way at 13.
-                            if (Global.SHAKEAMPLITUDE < 10)
-                                Global.SHAKEAMPLITUDE += (float)2;
-
-                            // PLAYER TRAUMA
-                            if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
-                                Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2f;
-                            else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
-                                Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2f;
-                        }
-                    }
+                    LandOn(checkBlock);
                 }
                 else
                 {
@@ -189,6 +162,44 @@
 
         }
         /// <summary>
+        /// Gives the response for the update where the block first comes to rest, whether on the
+        /// floor (below is null) or on another block: it bounces up, plays the landing sound with a
+        /// random pitch of 0 or ±0.1, throws dust to both sides and adds impact shake.
+        /// </summary>
+        private void LandOn(Block below)
+        {
+            // Bounces up and squashes the block it landed on by 0.2. The floor has nothing to
+            // squash.
+            bounceOffset = 3f;
+            if (below != null)
+                below.bounceSquish = 0.2f;
+
+            isLanded = true;
+            landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[3] { 0f, 0.1f, -0.1f }), 0);
+
+            Main.level.addThing(new DustEffect(position.X + 10f, position.Y + 4, 0));
+            Main.level.addThing(new DustEffect(position.X - 10f, position.Y + 4, 2));
+
+            // impact
+            if (Global.PLAYERSTATE != "DEAD")
+            {
+                // impact trauma
+                if (position.Y > 16)
+                {
+                    // Only adds 2 while the value is under 10, so the global shake can
+                    // reach at most 11. Each player's shake is capped the same way at 13.
+                    if (Global.SHAKEAMPLITUDE < 10)
+                        Global.SHAKEAMPLITUDE += (float)2;
+
+                    // PLAYER TRAUMA
+                    if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
+                        Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2f;
+                    else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
+                        Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2f;
+                }
+            }
+        }
+        /// <summary>
         /// Turns the turret at 90 degrees per second, but only while the player is alive and the
         /// game is playing.
         /// </summary>
